The comfort settings screen loads its alert times once. If the app stays in the background for a while and the user returns, old durations can still be showing. Returning after a minute or more should load the alert times again, while brief trips away should not.

The screen calls RequestAddressInfo and RequestAlertSettings one after the other during setup, once its handlers are in place. Nothing in those lines asks again later. Android can keep a stopped activity alive for a long time and bring it back without repeating that setup, so the durations may be as old as the moment the screen was first opened. The two subscription tokens show that change messages also feed this screen, but those probably only cover changes made within this running app, not ones made from another device or on the server side.

I want the reload tied to the stop and restart callbacks. OnRestart runs only when a stopped activity comes back, so the first opening does not trigger a second request on top of the existing one. OnResume would be a worse fit, because it also runs on first display and after short pauses. Reloading on every restart is simpler, but a quick visit to another screen, probably including the one where a duration is picked, would then fire a request straight away and might race with a value that has just been set. A minimum time away of 60,000 milliseconds avoids that.

For the measurement I use SystemClock.ElapsedRealtime, which keeps counting while the device sleeps and does not move when the user changes the clock. If the screen stops at 100,000 and returns at 110,000, no request goes out today and none goes out afterwards, since 10,000 is under the limit. If it returns at 400,000, today it still sends nothing; with the new check the difference of 300,000 leads to one RequestAlertSettings call. Exactly 60,000 counts as long enough.

The address request stays a one-time call, since the stale durations are the concern here. If Android destroys the activity while it is away, the normal setup runs again and loads everything, so the stored time does not need saving. A test should pin down no extra request on first opening, none just below the limit, and exactly one at the limit. Whether RequestAlertSettings shows a progress indicator on a repeat call still has to be checked.

@@ -43,6 +43,11 @@
         /// </summary>
         private MvxSubscriptionToken _durationAlertTimeCommChangedToken;
         private MvxSubscriptionToken _durationAlertTimeSendChangedToken;
+        /// <summary>
+        /// Time out of view, in milliseconds, after which the alert times are loaded again.
+        /// </summary>
+        private const long AlertSettingsReloadAfterMillis = 60 * 1000;
+        private long _stoppedAtMillis;
 
         /// <summary>
         /// Tells the view model to close, lets the base activity finish, then drops the message
@@ -160,6 +165,22 @@
             ViewModel.RequestAlertSettings();
         }
 
+        protected override void OnStop()
+        {
+            base.OnStop();
+            _stoppedAtMillis = SystemClock.ElapsedRealtime();
+        }
+
+        /// <summary>
+        /// Loads the alert times again when the screen returns after a longer time out of view.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (SystemClock.ElapsedRealtime() - _stoppedAtMillis >= AlertSettingsReloadAfterMillis)
+                ViewModel.RequestAlertSettings();
+        }
+
         /// <summary>
         /// Runs the same cleanup as OnBackPressed, which covers any ending of the activity that
         /// does not go through a back press.
